The daily sign-in panel builds its grid once and then never looks at the reward record again while one is held. A player who leaves the game running overnight reopens the panel and still sees yesterday's rewards. The same happens when another part of the game swaps in a different record. Reopening the panel should show the record currently held, and should fetch it again once it is ten minutes old, hiding the grid meanwhile as on first load. If that refresh fails, the previous grid should come back rather than leave an empty panel, and the next opening should try again.

Show decides between two branches today. It requests the record when roleDailyLoginRewRecordConfig is null and nothing is loading, and it builds the grid when a record exists and hasInit is false. Once hasInit is true and a record is held, both conditions are false on every later opening. Nothing in this method asks how old the record is, or whether it is still the one the grid came from.

That is wrong for a panel whose content depends on the day. Take a record fetched at 22:00, with the panel reopened at 09:00 the next morning in the same session. The record is not null, so the first condition fails; hasInit is true, so the second fails too, and the old grid stays. With the new check the age is eleven hours, over the ten minute limit, so the panel hides the grid and asks the server again. Reopened at 22:04 instead, the age is four minutes and Show leaves the grid alone, as it does now.

The boolean is the root of it, because it only remembers that some grid was built. I replace it with a reference to the record behind the grid, shownRecord, and a UTC time for that record. A different object in UIDataManager then means the grid is out of date and gets rebuilt without a request. If the grid was built from record A and other code stores record B, the present code keeps showing A's grid, while the new check sees two different references and builds from B. I compare references because I know nothing about equality on the record type. A record changed in place is therefore not noticed until the age limit passes.

The obvious alternative is to compare calendar dates and refetch when the day changes. I decide against it because the server's day probably does not turn at the device's local midnight. A fetch just after local midnight could return the old day's record, and the panel would then be satisfied for another full day. An age limit does not need to know when the day turns: whatever the hour, a reopened panel is at most about ten minutes behind.

Dropping the condition entirely and fetching on every opening would be simpler still. It would also hide the grid and send a request each time somebody flicks the panel open and shut. Ten minutes is a judgement call, so it sits in one named value at the top of the class where it is easy to change.

For the clock I use DateTime.UtcNow and not Unity's time since startup. That counter may not advance on some devices while they sleep, and an overnight sleep is exactly the case that matters. The cost is that a player can change the device clock. Moving it forward merely causes an extra fetch. Moving it back gives a negative age, which I treat as stale so the record cannot look fresh for hours.

The time stored for a fetched record is when the request goes out, not when the answer arrives. If the server's day turns between the two, the earlier time errs towards refreshing sooner. A record that other code put in UIDataManager carries no time I can use, so it counts as fresh from the moment the panel first builds from it. It may already be older than that, which leaves a gap of up to ten minutes after that first build, and I accept it.

Failure needs more care than before. Today the error callback only clears isLoading, which is enough when there was no grid to lose. A refresh now hides a grid that was perfectly usable, so an error has to bring it back if a record is still held. If other code replaced the record during the request, the error path builds from that one. With no record at all the grid stays hidden, as it does now. The stored time is not touched when the old grid returns, so the next opening finds the record stale and asks again.

I keep the grid hidden during a refresh and do not leave the old one on screen. Otherwise a player could click an item that is about to be replaced when the answer lands. Reopening the panel while the request is pending does not send a second one, because isLoading still guards that branch. A request that never calls back in either way leaves the grid hidden, which is already true of the first load.

Calling ResetAllItem more than once on the same ClipView is not new. If the record is cleared after a grid exists, the present request branch already calls it again on success. The mediator that creates this view only passes the GameObject and sets onClickBtn, and both work as they do today. What others would notice is the extra traffic from GetRoleDailyRewRec and a new record object in UIDataManager after each refresh. Whether anything else holds on to the old object still has to be checked.

Tests should pin the decisions in Show. A second opening at four minutes sends nothing, and one at exactly ten minutes sends one request, since the limit is inclusive. A swapped record rebuilds without a request. A failed refresh shows the old grid and the following opening requests again, while a failed first load stays empty. A clock set back also triggers a request. The header comment and the one inside Show both describe the old rule, so they have to change with it.

@@ -2,14 +2,19 @@
  * Daily sign-in panel. It holds a ClipView grid of LoginAwardItem entries, eight per line, and one
  * shared LoginAwardDetialView popup that opens on item click. On the first show it fetches the
  * role's reward record from the server if UIDataManager has none, then fills the grid from
- * DataReader.DaiyLoginRewardList. hasInit stops later shows from rebuilding the grid.
+ * DataReader.DaiyLoginRewardList. Later shows keep that grid until UIDataManager holds another
+ * record, or until the record reaches RecordMaxAge and is fetched again.
  */
+using System;
 using UnityEngine;
 
 
 	
 	public class LoginAwardView : BasePanel
 	{
+        // A record this old is fetched again on the next Show, so a new day is picked up.
+        private static readonly TimeSpan RecordMaxAge = TimeSpan.FromMinutes(10);
+
         public StringDelegate onClickBtn;
         public ClipView clipView;
 
@@ -17,7 +22,9 @@
 
         private LoginAwardDetialView tipsView;
 
-        private bool hasInit;
+        private object shownRecord;//the record the current grid was built from
+
+        private DateTime recordTime;//UTC time shownRecord was requested, or first seen if other code set it
 
         private bool isLoading;//防止多次点击请求服务器
 
@@ -50,6 +57,41 @@
             return item;
         }
 
+        // True when UIDataManager holds a record other than the one behind the grid.
+        private bool HasNewRecord()
+        {
+            object record = UIDataManager.Instance.roleDailyLoginRewRecordConfig;
+            return record != null && !object.ReferenceEquals(record, shownRecord);
+        }
+
+        // A negative age means the device clock was set back, so the record counts as stale.
+        private bool IsRecordStale()
+        {
+            TimeSpan age = DateTime.UtcNow - recordTime;
+            return !HasNewRecord() && (age < TimeSpan.Zero || age >= RecordMaxAge);
+        }
+
+        private void BuildGrid(DateTime time)
+        {
+            clipView.ResetAllItem(DataReader.DaiyLoginRewardList);
+            clipView.Show(true);
+            shownRecord = UIDataManager.Instance.roleDailyLoginRewRecordConfig;
+            recordTime = time;
+        }
+
+        // After a failed request, shows the grid of the record still held, if there is one.
+        private void RestoreGrid()
+        {
+            if (HasNewRecord())
+            {
+                BuildGrid(DateTime.UtcNow);
+            }
+            else if (UIDataManager.Instance.roleDailyLoginRewRecordConfig != null)
+            {
+                clipView.Show(true);
+            }
+        }
+
         protected override void AddEvent ()
         {
 			MouseClickEvent.Get(closeBtn).onClick = OnBtnClicked;
@@ -67,32 +109,31 @@
 			base.Show(isShow);
             if (isShow)
             {
-                // There are three paths. With no record and no request pending, the grid is hidden
-                // and the record is requested. With a record but no grid built yet, the grid is
-                // built now. Otherwise nothing changes. A failed request only clears isLoading, so
-                // the next Show tries again.
-                if (UIDataManager.Instance.roleDailyLoginRewRecordConfig == null && !isLoading)
+                // There are three paths. With no record or a stale one, and no request pending, the
+                // grid is hidden and the record is requested. With a record the grid was not built
+                // from, the grid is built now. Otherwise nothing changes. A failed request brings
+                // back the grid of a record still held and leaves its time alone, so the next Show
+                // tries again.
+                if (!isLoading && (UIDataManager.Instance.roleDailyLoginRewRecordConfig == null || IsRecordStale()))
                 {
 					clipView.Show(false);
                     isLoading = true;
+                    DateTime requestTime = DateTime.UtcNow;
                     Cmds1.GetRoleDailyRewRec(data =>
                     {
                         UIDataManager.Instance.roleDailyLoginRewRecordConfig = data;
 						isLoading = false;                        
-						clipView.ResetAllItem(DataReader.DaiyLoginRewardList);
-						clipView.Show(true);
-                        hasInit = true;
+                        BuildGrid(requestTime);
 
                     }, error =>
                     {
                         isLoading = false;
+                        RestoreGrid();
                     });
                 }
-                else if (UIDataManager.Instance.roleDailyLoginRewRecordConfig != null && !hasInit)
+                else if (HasNewRecord())
                 {
-					clipView.ResetAllItem(DataReader.DaiyLoginRewardList);
-					clipView.Show(true);
-                    hasInit = true;
+                    BuildGrid(DateTime.UtcNow);
                 }
             }
 		}
